When a CLI child outlives its exit limit and both the warning log and the forced kill fail, the combined error opens with only the generic "One or more errors occurred." The process id and the limit appear nowhere in that opening, although the warning that should have carried them failed. The combined error raised at shutdown is just as vague. Make the first say which process was involved, how long it was given and that it may still be running. Make the second say how many background exits failed and with how many separate errors. Exception types, inner errors and lone failures stay as they are.

The bounded wait already takes care to keep both failures. If logging the warning throws, the exception is put aside in loggingFailure, the forced kill still runs, and a failing kill produces an AggregateException holding the two. What is missing is any sentence of its own on that exception. It is built from the inner exceptions alone, so its text starts with the platform's default opening, followed by the inner messages in parentheses.

That is worst exactly where it happens. The process id and the limit are handed to LogForcedKill and reported nowhere else in these lines, and the combined exception exists only when that step has failed. So the one person who has to look for a leftover child by hand probably has no id to look for. The inner kill failure may happen to mention it, but nothing here guarantees that.

Take a child with id 4211, a limit of 30 seconds, a logger that throws "sink closed" and a kill that throws "group alive". Today the message reads "One or more errors occurred. (sink closed) (group alive)". With a proper opening it reads "CLI process 4211 did not exit within 30 seconds, logging the warning about it failed, and the forced kill did not succeed. It may still be running. (sink closed) (group alive)". The logging failure stays first and the kill failure second, so the sentence and the parentheses run in the same order.

The id needs some care. Process.Id can throw by itself, and at present it is read inside the guarded logging statement, so such a failure is set aside like a logger failure. Reading it again while building the exception would be a mistake, because a throw there would replace both failures I want to report. I keep the read inside the same guard and store the value in a nullable local. If the read fails, the local stays null and the text says the id is unreadable. LogForcedKill still receives the same id and the same limit.

The shutdown error has a similar gap, but different facts are useful there. When distinct holds more than one error, the present message again opens generically, and a reader cannot tell one bad exit from several. The failures list has one entry per failed exit, while distinct holds the separate errors found inside those entries. One exit whose failure could not be logged gives two errors, so the opening becomes "1 background CLI process exit failed with 2 separate errors." where today it is "One or more errors occurred." Two exits with one error each give "2 background CLI process exits failed with 2 separate errors." Only the first noun needs a singular, since this branch requires at least two errors.

I considered wrapping lone failures as well, so that every path gets a sentence. I decide against it: the code deliberately rethrows a single error with its original stack trace, and a wrapper would change the type callers catch. The process runner awaits AwaitExitAsync directly and the session process passes it on as a delegate, so both should keep seeing the same exception types with the same inner errors. There is one limit to accept: shutdown reports the flattened inner errors, so the sentence from a kill failure that came through a background exit is not repeated there. Its two inner errors still are.

The wording goes into two small private methods beside the log messages, which keeps the operator-facing text together and the control flow readable. The numbers are formatted with the invariant culture, because a limit of half a second should read 0.5 on every host and not change its decimal separator with the locale.

Tests should pin the opening of the kill message with a throwing logger and a failing kill, including the id, the limit and the order of the inner exceptions. For shutdown, one case with a single failed exit and a throwing logger covers the singular, and one with two failed exits covers the plural. A further case should confirm that a lone failure is still rethrown as the same object with its own message.

@@ -68,8 +68,15 @@
         // Logging remains inside the caller's best-effort catch in the stream cleanup. It must not
         // skip the forceful termination path if a test or host logger throws.
         Exception? loggingFailure = null;
+        // The id is kept for the combined failure below, which is raised only when this warning
+        // failed. It is read inside the guard because Process.Id can throw as well.
+        int? processId = null;
         // A logging failure is kept aside so the kill below still runs.
-        try { LogForcedKill(logger, process.Id, Limit.TotalSeconds); }
+        try
+        {
+            processId = process.Id;
+            LogForcedKill(logger, processId.Value, Limit.TotalSeconds);
+        }
         catch (Exception failure) { loggingFailure = failure; }
 
         try
@@ -80,7 +87,10 @@
         {
             // Preserve the observability failure for hosts that intentionally enable cleanup-fault
             // escalation instead of replacing it with a less useful bounded-cleanup failure.
-            throw new AggregateException(loggingFailure, failure);
+            throw new AggregateException(
+                DescribeFailedKill(processId, Limit),
+                loggingFailure,
+                failure);
         }
 
         if (loggingFailure is not null)
@@ -132,7 +142,8 @@
         var flattened = new AggregateException(failures).Flatten();
         var distinct = flattened.InnerExceptions.Distinct<Exception>(ReferenceEqualityComparer.Instance).ToArray();
         // A lone failure is rethrown with its original stack trace, not wrapped; two or more
-        // become one AggregateException.
+        // become one AggregateException. Its text gives both counts, because failures has one entry
+        // per failed exit while distinct has the separate errors found inside those entries.
         if (distinct.Length is 1)
         {
             ExceptionDispatchInfo.Throw(distinct[0]);
@@ -140,7 +151,9 @@
 
         if (distinct.Length > 1)
         {
-            throw new AggregateException(distinct);
+            throw new AggregateException(
+                DescribeFailedExits(failures.Count, distinct.Length),
+                distinct);
         }
     }
 
@@ -182,4 +195,29 @@
         Level = LogLevel.Error,
         Message = "A Claude CLI process did not end cleanly in the background.")]
     private static partial void LogExitFailure(ILogger logger, Exception error);
+
+    /// <summary>
+    /// Words the failure of a forced kill whose warning could not be logged either. The warning
+    /// would have carried the process id and limit, so this text has to carry them instead.
+    /// </summary>
+    private static string DescribeFailedKill(int? processId, TimeSpan limit)
+    {
+        // The id is absent only when reading it was itself the first failure.
+        var subject = processId is { } id
+            ? FormattableString.Invariant($"CLI process {id}")
+            : "A CLI process with an unreadable id";
+
+        return FormattableString.Invariant(
+            $"{subject} did not exit within {limit.TotalSeconds} seconds, logging the warning about it failed, and the forced kill did not succeed. It may still be running.");
+    }
+
+    /// <summary>
+    /// Words the combined failure of background exits that is raised at shutdown.
+    /// </summary>
+    private static string DescribeFailedExits(int exitCount, int errorCount)
+    {
+        var noun = exitCount is 1 ? "exit" : "exits";
+        return FormattableString.Invariant(
+            $"{exitCount} background CLI process {noun} failed with {errorCount} separate errors.");
+    }
 }
